The Program tests leave debris behind and can destroy state they never made. Every layout built for an install-folder test stays under the system temp folder with its copy of the library, so each run adds more directories. The test for Startup_external creates a DLL folder next to the library and always deletes it afterwards. If that folder already exists, the test deletes something it does not own. If the folder is not empty, the test either runs against a module it did not expect or fails during cleanup with an error that hides the real result. Each test should remove only what it creates, and should state plainly when its starting conditions do not hold.

NewFolder builds a path of the form temp/<guid>/relative, creates it and copies the library into it. Nothing ever deletes that tree. The theory on the PrivaLio grandparent has three rows, and the native-library fact makes one more layout, so each run leaves four GUID directories in the temp folder, each holding a copy of startupFace.dll. For example, the "PrivaLio" row leaves temp/<guid>/PrivaLio/NX/startup/startupFace.dll in place for good. On a build machine that runs the suite often, this piles up without limit. The leak is a real defect in how these tests handle their fixtures.

The second defect is in StartupExternalWithoutModuleGivesFalseAndKeepsDirectory. It calls Directory.CreateDirectory on the DLL folder beside the library, which does nothing if the folder is already there, and then calls Directory.Delete(dllFolder) in finally no matter what. There are two ways this goes wrong. If the folder existed and was empty, the test removes a folder it did not make. If the folder existed and held files, the comment's premise of an empty folder is false: Startup_external may find a module and behave differently. The non-recursive Directory.Delete then throws IOException because the folder is not empty, and that exception comes from finally and replaces whatever Assert.False or Assert.Equal reported. The reader gets a "directory not empty" error instead of the actual problem.

For the temp layouts, I want cleanup that runs per test, because CallIn already unloads its AppDomain in its own finally, so by the time a test method returns nothing in that domain is using the copied library. xUnit creates a fresh instance of the test class for every fact and every theory row, and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. So ProgramTests becomes IDisposable, keeps a list of the GUID roots its NewFolder calls made, and deletes each one recursively in Dispose. NewFolder has to stop being static so it can reach that list. The test methods are instance methods, so their calls to NewFolder compile unchanged.

I considered deleting each folder inside the test body with try/finally, the way the DLL folder is handled. That would repeat the same block in every test and would be easy to forget in the next test someone writes. Recording the roots inside NewFolder itself means any future test that uses it gets cleanup for free. I record the GUID root and not the returned folder, because deleting only the innermost startup folder would still leave temp/<guid>/PrivaLio/NX behind. The root is added to the list before Directory.CreateDirectory and File.Copy run. That way a half-built layout, for instance one where the copy throws, is still removed. Dispose checks Directory.Exists first so that such a partial root does not turn into a second error.

BothNativeLibrariesMustBeInTheBaseFolder writes 32bit.dll and 64bit.dll into its layout. Those files sit inside the GUID root, so the recursive delete covers them, and nothing in that test needs to change. I let a failed delete in Dispose surface instead of swallowing it. If the copied library were still locked after CallIn's unload, that would be a real finding about domain handling that is worth seeing.

For the DLL folder, the fix is to remember whether the test created it. I take created as the negation of Directory.Exists before the CreateDirectory call and delete only when it is true. To keep the test honest about its premise, I assert that the folder has no entries before calling Startup_external. When the test made the folder, this always holds. When a leftover folder has content, Assert.Empty fails up front and names the entries it found, and the leftover folder stays untouched. This sharpens the test and does not loosen it: Assert.False on the result and Assert.Equal on the current directory keep their meaning and their order.

With a pre-existing DLL folder holding one file, the present code either produces a misleading result from Startup_external or throws IOException from finally. The new code reports a failed emptiness check that lists that file and deletes nothing. With no DLL folder present, both versions create it, run the same two assertions and remove it afterwards, so the ordinary path does not change.

The class comment explains why everything sits in one class, and the file header describes what NewFolder does. Both should now mention that layouts are removed when the instance is disposed, so a reader does not go hunting for the missing cleanup. The new members also need a using for System.Collections.Generic to get List<String>.

The mono-host test and CallIn are unaffected. The host test builds no temp layout and does not call NewFolder. CallIn keeps its AppDomain creation and unload exactly as they are, and its finally is what makes the later recursive delete safe. The theory rows still expect true, true and false for the three grandparent names, because each layout is still complete when CallIn runs. Deletion only happens after the test method has returned.

@@ -3,8 +3,10 @@
  * folder holding a copy of the library, and CallIn runs one of Program's methods through Probe in
  * a fresh AppDomain based on that folder, then unloads it. One test runs the built example host
  * under mono and reads its output; another calls Startup_external in the test domain itself.
+ * Every layout NewFolder makes is deleted again when xUnit disposes the test instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -22,14 +24,34 @@
         }
     }
 
-    // One class, so the test that changes Environment.CurrentDirectory runs alone.
-    public class ProgramTests
+    // One class, so the test that changes Environment.CurrentDirectory runs alone. xUnit makes a
+    // new instance for each test and disposes it afterwards, which removes that test's layouts.
+    public class ProgramTests : IDisposable
     {
-        static String NewFolder(String relative)
+        // The GUID roots made by NewFolder during this test, deleted in Dispose.
+        readonly List<String> roots = new List<String>();
+
+        public void Dispose()
+        {
+            foreach (String root in roots)
+            {
+                // CallIn unloads its domain before returning, so nothing in it still holds the
+                // copied library and the whole tree can go.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        String NewFolder(String relative)
         {
             // A new GUID folder, in "N" form without dashes, keeps each layout apart, so
             // "PrivaLio/NX/startup" becomes temp/<guid>/PrivaLio/NX/startup.
-            String folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), relative);
+            String root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            String folder = Path.Combine(root, relative);
+            // Recorded before anything is made, so a layout that fails halfway is removed too.
+            roots.Add(root);
             Directory.CreateDirectory(folder);
             File.Copy(typeof(Program).Assembly.Location, Path.Combine(folder, "startupFace.dll"));
             return folder;
@@ -99,9 +121,12 @@
         [Fact]
         public void StartupExternalWithoutModuleGivesFalseAndKeepsDirectory()
         {
-            // An empty DLL folder lets the directory change before the load fails.
+            // An empty DLL folder lets the directory change before the load fails. A folder that
+            // is already in the output is used as it stands, but it must be empty and it is kept.
             String dllFolder = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "DLL");
+            Boolean created = !Directory.Exists(dllFolder);
             Directory.CreateDirectory(dllFolder);
+            Assert.Empty(Directory.GetFileSystemEntries(dllFolder));
             String before = Environment.CurrentDirectory;
             try
             {
@@ -111,7 +136,11 @@
             }
             finally
             {
-                Directory.Delete(dllFolder);
+                // Only a folder this test made is removed; one that was there before stays.
+                if (created)
+                {
+                    Directory.Delete(dllFolder);
+                }
             }
         }
     }
